The SPD data control repeats itself where it fills its editors. Each of the eight overcurrent read-outs is handled in three separate lists: one for the active case, one for the inactive case and one for the enabled state. The three section refreshes that follow the LPL type are listed in full in three methods, and every class or reference item added to a combo repeats the same construction. A list missed in a later change leaves a stale or wrongly enabled field. Each of these steps should be stated once, with the behaviour on screen unchanged.

LoadDatiSovracorrenti deals with eight spin editors: S1ind, S2, S3 and S4 for the energy line, and the same four for the Tlc line. It names each of them three times. When datiSPDClone.Attivo is true it assigns a value read from DatiCorrenteFulmine, when it is false it assigns null, and after the branch it sets Enabled from the same flag. That makes twenty-four assignments for what is really one rule applied to eight pairs of editor and getter.

The weakness is that nothing ties the three lists together. If a ninth read-out is added to the active list and forgotten in the inactive one, it keeps its last number after the SPD is switched off. If it is forgotten in the Enabled list, it stays at whatever the designer gave it. The compiler accepts both mistakes, and they only show when somebody toggles Attivo and looks closely at the right field.

The same kind of repetition sits one level up. LoadData, cmbTipoLPL_EditValueChanged and chkLPLDaLPS_CheckedChanged each call LoadDatiSovracorrenti, LoadDatiLPS and LoadDatiDistanzaSicurezza, in that order. The trio is the answer to the question of which sections depend on the LPL type, and it is written out in three methods. A new dependent section would have to be remembered in all of them.

The third case is smaller. InitCtrls adds five LPS class items and LoadCmbDatiRiferimento adds the structure item and one item per solution, all by building a fully qualified ImageComboBoxItem with -1 as the last argument. Only the text and the value differ, yet they are buried in the longest lines of both methods.

For the read-outs I want one helper that takes an editor and a way to obtain its current, and applies the whole rule: the value or null, then Enabled. LoadDatiSovracorrenti then becomes eight calls, each pairing one editor with one getter. The pairing is the only real information in that method, so it should be the only thing left to read there.

The helper takes a Func<object> and not a finished value, and that choice matters. The present code calls the getters on DatiCorrenteFulmine only inside the active branch. If I passed the result directly, the argument would be evaluated before the helper could look at Attivo, so an inactive SPD would start running the current calculations. They are probably harmless, but whether DatiCorrenteFulmine is always usable on an inactive object is something I would have to check, and deferring the call makes the question irrelevant.

A lambda also copes with the return type. EditValue is an object, so today each result is converted to object on assignment. A lambda body returning a numeric type converts to object in the same way when the delegate is Func<object>, whereas a bare method group returning a value type would not bind to that delegate. So I write the lambdas out, even though a method group would look shorter. Func lives in System, which the file already imports, so the helper's signature needs no new using directive.

Take S2 on the energy line with the SPD active and GetIS2LineaEnergia returning 5, as an example. Today seSovracorrenteS2LineaEnergia gets EditValue 5 in the first branch and Enabled true further down. With the helper, Attivo is true, the lambda runs and yields 5, EditValue becomes 5 and Enabled becomes true. Now take the same clone with Attivo false. Today EditValue becomes null, Enabled becomes false and the getter is never called. With the helper the conditional picks null without invoking the lambda, and Enabled becomes false again.

One ordering detail does shift. At present all eight values are assigned before any Enabled flag is touched; with the helper each editor receives its value and then its flag before the next editor starts. Within a single editor the order is the same, value first. No assignment in the method reads another editor, so the end state is identical. It would matter only to a handler on one of these editors that inspects a different one, which is improbable for fields that display calculated currents.

I considered keeping the branch and looping over an array of the eight editors for the null and Enabled parts. That removes some lines, but the editors would still be named once in the array and once in the active branch, so the lists could still drift apart. Pairing editor and getter in one call closes that gap completely.

For the trio I want one method named after the reason the sections belong together, their dependence on the LPL type. The three callers use it at the point where they call the trio now. In LoadData it still follows LoadSorgentiDiDanno, in the combo handler it still follows the write to TipoLPLEffettivo, and in the check box handler it still comes after the ReadOnly flag is set. Both handlers go on to raise OnModifiedData afterwards, as they do today. I do not replace the trio with a full LoadData in the handlers, because that would refresh more than the LPL type affects.

For the combo items a small static helper takes the combo, the description and the value, and supplies the -1 itself. ClassiLPS.ClasseII still arrives in the item as a ClassiLPS value, since the parameter is object, and the structure's Id is passed through untouched, so selecting by EditValue works as before. The items keep their order: Assente first and then the four classes in one combo, the structure and then the solutions in the other. The summary of InitCtrls explains the -1, which no longer stands in that method, so that sentence has to change and the explanation moves to the helper.

The class is partial: CtrlDatiSPD.DatiLPS.cs calls RefreshBloccoNumLinee and CtrlDatiSPD.Eventi.cs calls LoadImgSorgentiDiDanno. I leave both of those alone and keep LoadDatiSovracorrenti under its own name, in case another part calls it too. The additions are private, and their names are specific enough that a clash with another part or the base control is unlikely, though a build has to confirm it. The V6 control has a LoadDatiSovracorrenti of its own and is a separate class, so it is unaffected.

A test should pin the pairing first, because a swapped editor and getter is the one mistake this work could introduce quietly. With an active object whose eight currents all differ, each editor should show its own current and be enabled. With an inactive object all eight should be null and disabled. After that, changing the LPL type and toggling chkLPLDaLPS should each refresh the currents, the LPS data and the safety distance. Last, the class combo should hold five items in the present order, each with image index -1, and the reference combo should hold the structure followed by the solutions.

@@ -262,15 +262,12 @@
             // These loaders run after the handlers are reattached; LoadSorgentiDiDanno detaches
             // its own check-box handlers.
             LoadSorgentiDiDanno();
-            LoadDatiSovracorrenti();
-            LoadDatiLPS();
-            LoadDatiDistanzaSicurezza();
+            LoadSezioniDipendentiDaLPL();
         }
 
         /// <summary>
         /// Fills the fixed item lists once. Each LPS class item stores a ClassiLPS value, which
-        /// cmbClasseLPS_EditValueChanged casts back, and the image index -1 means the item has no
-        /// image.
+        /// cmbClasseLPS_EditValueChanged casts back, and is added without an image.
         /// </summary>
         private void InitCtrls()
         {
@@ -279,11 +276,11 @@
             Applicazione.Biz.ComboFiller.FillComboTipologia(cmbNumCalate, Applicazione.Biz.FulminiTipologie.CoefficientiCalateLPSV7);
             Applicazione.Biz.ComboFiller.FillComboTipologia(cmbMaterialeIsolante, Applicazione.Biz.FulminiTipologie.MaterialiIsolanti);
 
-            this.cmbClasseLPS.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(Applicazione.SPD.Language.ResSPD.Assente, ClassiLPS.Assente, -1));
-            this.cmbClasseLPS.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(Applicazione.SPD.Language.ResSPD.ClasseI, ClassiLPS.ClasseI, -1));
-            this.cmbClasseLPS.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(Applicazione.SPD.Language.ResSPD.ClasseII, ClassiLPS.ClasseII, -1));
-            this.cmbClasseLPS.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(Applicazione.SPD.Language.ResSPD.ClasseIII, ClassiLPS.ClasseIII, -1));
-            this.cmbClasseLPS.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(Applicazione.SPD.Language.ResSPD.ClasseIV, ClassiLPS.ClasseIV, -1));
+            AddItemSenzaImmagine(this.cmbClasseLPS, Applicazione.SPD.Language.ResSPD.Assente, ClassiLPS.Assente);
+            AddItemSenzaImmagine(this.cmbClasseLPS, Applicazione.SPD.Language.ResSPD.ClasseI, ClassiLPS.ClasseI);
+            AddItemSenzaImmagine(this.cmbClasseLPS, Applicazione.SPD.Language.ResSPD.ClasseII, ClassiLPS.ClasseII);
+            AddItemSenzaImmagine(this.cmbClasseLPS, Applicazione.SPD.Language.ResSPD.ClasseIII, ClassiLPS.ClasseIII);
+            AddItemSenzaImmagine(this.cmbClasseLPS, Applicazione.SPD.Language.ResSPD.ClasseIV, ClassiLPS.ClasseIV);
 
             //  ** Style
             this.lblSorgentiAssenti.StyleController = styleLabelWarning;
@@ -335,40 +332,35 @@
         /// </summary>
         private void LoadDatiSovracorrenti()
         {
-            if (datiSPDClone.Attivo)
-            {
-                this.seSovracorrenteS1indLineaEnergia.EditValue = datiSPDClone.DatiCorrenteFulmine.GetIS1indLineaEnergia();
-                this.seSovracorrenteS2LineaEnergia.EditValue = datiSPDClone.DatiCorrenteFulmine.GetIS2LineaEnergia();
-                this.seSovracorrenteS3LineaEnergia.EditValue = datiSPDClone.DatiCorrenteFulmine.GetIS3LineaEnergia();
-                this.seSovracorrenteS4LineaEnergia.EditValue = datiSPDClone.DatiCorrenteFulmine.GetIS4LineaEnergia();
-
-                this.seSovracorrenteS1indLineaTlc.EditValue = datiSPDClone.DatiCorrenteFulmine.GetIS1indLineaTlc();
-                this.seSovracorrenteS2LineaTlc.EditValue = datiSPDClone.DatiCorrenteFulmine.GetIS2LineaTlc();
-                this.seSovracorrenteS3LineaTlc.EditValue = datiSPDClone.DatiCorrenteFulmine.GetIS3LineaTlc();
-                this.seSovracorrenteS4LineaTlc.EditValue = datiSPDClone.DatiCorrenteFulmine.GetIS4LineaTlc();
-            }
-            else
-            {
-                this.seSovracorrenteS1indLineaEnergia.EditValue = null;
-                this.seSovracorrenteS2LineaEnergia.EditValue = null;
-                this.seSovracorrenteS3LineaEnergia.EditValue = null;
-                this.seSovracorrenteS4LineaEnergia.EditValue = null;
-
-                this.seSovracorrenteS1indLineaTlc.EditValue = null;
-                this.seSovracorrenteS2LineaTlc.EditValue = null;
-                this.seSovracorrenteS3LineaTlc.EditValue = null;
-                this.seSovracorrenteS4LineaTlc.EditValue = null;
-            }
-
-            this.seSovracorrenteS1indLineaEnergia.Enabled = datiSPDClone.Attivo;
-            this.seSovracorrenteS2LineaEnergia.Enabled = datiSPDClone.Attivo;
-            this.seSovracorrenteS3LineaEnergia.Enabled = datiSPDClone.Attivo;
-            this.seSovracorrenteS4LineaEnergia.Enabled = datiSPDClone.Attivo;
-
-            this.seSovracorrenteS1indLineaTlc.Enabled = datiSPDClone.Attivo;
-            this.seSovracorrenteS2LineaTlc.Enabled = datiSPDClone.Attivo;
-            this.seSovracorrenteS3LineaTlc.Enabled = datiSPDClone.Attivo;
-            this.seSovracorrenteS4LineaTlc.Enabled = datiSPDClone.Attivo;
+            LoadSovracorrente(this.seSovracorrenteS1indLineaEnergia, () => datiSPDClone.DatiCorrenteFulmine.GetIS1indLineaEnergia());
+            LoadSovracorrente(this.seSovracorrenteS2LineaEnergia, () => datiSPDClone.DatiCorrenteFulmine.GetIS2LineaEnergia());
+            LoadSovracorrente(this.seSovracorrenteS3LineaEnergia, () => datiSPDClone.DatiCorrenteFulmine.GetIS3LineaEnergia());
+            LoadSovracorrente(this.seSovracorrenteS4LineaEnergia, () => datiSPDClone.DatiCorrenteFulmine.GetIS4LineaEnergia());
+
+            LoadSovracorrente(this.seSovracorrenteS1indLineaTlc, () => datiSPDClone.DatiCorrenteFulmine.GetIS1indLineaTlc());
+            LoadSovracorrente(this.seSovracorrenteS2LineaTlc, () => datiSPDClone.DatiCorrenteFulmine.GetIS2LineaTlc());
+            LoadSovracorrente(this.seSovracorrenteS3LineaTlc, () => datiSPDClone.DatiCorrenteFulmine.GetIS3LineaTlc());
+            LoadSovracorrente(this.seSovracorrenteS4LineaTlc, () => datiSPDClone.DatiCorrenteFulmine.GetIS4LineaTlc());
+        }
+
+        /// <summary>
+        /// The current is passed as a delegate so that it is computed only when the clone is
+        /// active.
+        /// </summary>
+        private void LoadSovracorrente(SpinEdit editor, Func<object> getCorrente)
+        {
+            editor.EditValue = datiSPDClone.Attivo ? getCorrente() : null;
+            editor.Enabled = datiSPDClone.Attivo;
+        }
+
+        /// <summary>
+        /// Refreshes every section whose values depend on the effective LPL type.
+        /// </summary>
+        private void LoadSezioniDipendentiDaLPL()
+        {
+            LoadDatiSovracorrenti();
+            LoadDatiLPS();
+            LoadDatiDistanzaSicurezza();
         }
 
         /// <summary>
@@ -383,11 +375,19 @@
             Documento doc = baseDocument as Documento;
             if (doc != null)
             {
-                this.cmbDatiRiferimento.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(Applicazione.SPD.Language.UserControls.ResCtrlDatiSPD.Struttura, doc.DatiV7.Struttura.Id, -1));
+                AddItemSenzaImmagine(this.cmbDatiRiferimento, Applicazione.SPD.Language.UserControls.ResCtrlDatiSPD.Struttura, doc.DatiV7.Struttura.Id);
 
                 foreach (Applicazione.Common.V7.Soluzioni.Soluzione soluzione in doc.DatiV7.Soluzioni)
-                    this.cmbDatiRiferimento.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(soluzione.Denominazione, soluzione.Struttura.Id, -1));
+                    AddItemSenzaImmagine(this.cmbDatiRiferimento, soluzione.Denominazione, soluzione.Struttura.Id);
             }
+        }
+
+        /// <summary>
+        /// The image index -1 means the item has no image.
+        /// </summary>
+        private static void AddItemSenzaImmagine(ImageComboBoxEdit combo, string descrizione, object valore)
+        {
+            combo.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(descrizione, valore, -1));
         }
 
         /// <summary>
@@ -473,9 +473,7 @@
         private void cmbTipoLPL_EditValueChanged(object sender, EventArgs e)
         {
             datiSPDClone.TipoLPLEffettivo = this.cmbTipoLPL.EditValue as Applicazione.Common.Tipologia;
-            LoadDatiSovracorrenti();
-            LoadDatiLPS();
-            LoadDatiDistanzaSicurezza();
+            LoadSezioniDipendentiDaLPL();
 
             OnModifiedData(new Solrozo.Base.Events.ModifiedDataEventArgs(true));
         }
@@ -492,9 +490,7 @@
             this.cmbTipoLPL.EditValueChanged += cmbTipoLPL_EditValueChanged;
             this.cmbTipoLPL.Properties.ReadOnly = datiSPDClone.LivelloProtezioneDaLPS;
 
-            LoadDatiSovracorrenti();
-            LoadDatiLPS();
-            LoadDatiDistanzaSicurezza();
+            LoadSezioniDipendentiDaLPL();
 
             OnModifiedData(new Solrozo.Base.Events.ModifiedDataEventArgs(true));
         }
